When picking a user zone slot to save into, nothing in the dialog's view model tells the view whether that slot already holds an enabled area, so a stored zone is easily overwritten. Expose a bindable IsZoneDataNoInUse that follows the chosen slot; saving stays unchanged.

When ZoneDataNo changes, the setter stores the new value, raises a change notification for ZoneDataNo alone, and goes on to a switch over the value. The view therefore learns which slot is chosen, but gets no ready answer to the question that matters before saving: is something already there? The name alone is a weak hint, since any slot can carry one.

I want a read-only property beside ZoneDataNo that looks at the three enable flags belonging to the chosen slot in the stored user zone setting. With Data2 at index 1, which is how the slots probably map, the flags are entries 3, 4 and 5. If they hold false, true, false, the property gives true; if all three are false, it gives false. Today neither case produces any signal. A confirmation prompt on save would be the other route, but it would interrupt every deliberate overwrite and change what saving does for existing callers, so a passive indicator fits better.

The value has no state of its own, so the setter must announce it whenever the slot changes, right after announcing ZoneDataNo. Reading the flags at the time of the call keeps it consistent with the settings without a second copy to maintain. The enum may have members beyond the four slots, so an index below 0 or from 4 upwards answers false; without that check an index of 4 would ask for entry 12, outside the twelve slot entries. A slot saved with every area disabled also counts as not in use, because there is no active zone to lose.

A test should store one enabled area in a slot, select it and expect true plus a notification for the property, then select a slot with no enabled area and expect false. Showing the hint still needs a binding in the dialog's view, which is separate work. The existing caller reads only the save results and SaveName, so it gets what it gets now.

@@ -71,6 +71,7 @@
 				{
 					zoneDataNo = value;
 					OnPropertyChanged(() => ZoneDataNo);
+					OnPropertyChanged(() => IsZoneDataNoInUse);
 
 					switch (value)
 					{
@@ -91,6 +92,25 @@
 							break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while the slot chosen by ZoneDataNo holds at least one enabled area, so the view can
+		/// hint that saving replaces it. Values outside the four slots give false.
+		/// </summary>
+		public bool IsZoneDataNoInUse
+		{
+			get
+			{
+				int dataIndex = (int)ZoneDataNo;
+				if (dataIndex < 0 || dataIndex >= 4)
+				{
+					return false;
+				}
+
+				var isEnable = AppSettings.Instance.PXUserZoneSetting.UserZoneDataIsEnable;
+				return Enumerable.Range(dataIndex * 3, 3).Any(i => isEnable[i]);
 			}
 		}
 
